Thread handling in the ufs.pl search is fragile. A thread that shows up more than once in the results is fetched again and its markers are reported twice, unless the repeats sit next to each other on the same results page. A thread page without the usual breadcrumb makes the whole search fail with an exception instead of just giving an empty category. The category path is also rebuilt for every marker of a thread. Each thread should be fetched and reported once per search, and a missing breadcrumb should not end the search.

Right now `Search` does everything inline. It logs in, runs the query, walks the result pages and, for each thread link, fetches the thread, strips it and raises `SearchFoundEvent` for every marker. The per-thread part sits inside two nested loops and shares the `result` and `pagesMCol` variables with the surrounding code. That makes the thread logic hard to reason about, and it hides three real problems.

The first is duplicate detection. `prev_id` is reset at the top of every results page and compared only with the link just before it. The `showthread.php?t=` regex picks up every link to a thread, so a thread can appear several times on one page. If those links are not back to back, the thread is fetched again. The same happens for a thread that appears on page one and again on page two. For a page whose links give ids 123, 456, 123, the current code fetches 123 twice and raises its markers twice. If 123 has markers, `actual` also counts it twice. With one search-wide record of handled ids, the second 123 is skipped before any request is made.

The second problem is the breadcrumb. The category path comes from `result_org.Substring(result_org.IndexOf("history.back(1); return false;"))` and then `lnk.Remove(lnk.IndexOf("</tr>"))`. Neither index is checked. If a thread page lacks that script text, for example because it uses a different layout, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. If the text is present but no `</tr>` follows it, `Remove(-1)` throws the same way. Either exception leaves `Search` and loses every result after that thread. A missing breadcrumb is not worth that. The marker and thread URL are still useful, so the thread should be reported with an empty category path.

The third problem is wasted work. The breadcrumb block runs inside the marker loop, so a thread with five markers splits and cleans the same breadcrumb five times. The existing comment even says so. The path depends only on `result_org`, so it can be built once per thread.

I want to pull the thread handling out of `Search` into a private method that takes the `HttpClient` and a thread id. It returns whether the thread counted, meaning whether the old code would have reached `actual++`. Only the caller then needs to know about the duplicate record, the progress numbers and `actual`. The method owns the fetch, the thanks workaround, the stripping and the events. The breadcrumb parsing becomes a second static method that takes the raw page and returns the path. It returns an empty string when either anchor is missing. The per-piece cleanup becomes a third static method, so the path builder stays a short loop.

I thought about checking the indices in place and leaving the rest inline. That would fix the crash, but the path would still be rebuilt for every marker, and the nested loop would still mix result-page state with thread state. I also thought about keeping `prev_id` and scanning earlier matches on the page with a loop. That still misses repeats across pages and turns each step into a linear scan, making each page quadratic. A `Dictionary<string, bool>` keyed by thread id, created once before the page loop, covers both cases and needs nothing beyond `System.Collections.Generic`, which the file already imports. I use a dictionary rather than a set only to avoid depending on a newer framework assembly than the file needs now.

The encoding fixes for category names are seven near-identical `Regex.Replace` lines. In a separate method I would rather drive them from a small static table of pattern and replacement pairs, applied in the same order. The list contains "Pe.ne" twice. After the first pass turns a match into "Pełne", the second pass matches "Pełne" and writes "Pełne" again. None of the replacements in between can create a new "Pe?ne" sequence either: "Pełnometrażowe" has an "o" where the pattern needs an "e". So dropping the duplicate changes no output, and the table lists each fix once.

Every behaviour that callers see apart from the two fixes must stay as it is. A thread without the thank-you text and without any of the five marker forms is still skipped without counting. A thread behind the thank-you wall is still counted even if the thanks response holds no markers, because the old code reached `actual++` in that case regardless of matches. The helper therefore returns true after the marker loop and returns false only on the early skip. The thread URL passed to `SearchFoundEventArgs` is the same string as before, built once. The marker text is still `Groups[0]` of the same regex on the same stripped text. The path still skips the first two pieces, cleans each piece the same way and joins them with " > ".

The progress calculation stays in `Search` and still runs before the duplicate check, so a skipped link still raises a progress event with an unchanged value. The existing comment that skipped threads do not advance `actual` stays true. It now covers every repeat, not only adjacent ones. Because repeats no longer inflate `actual`, progress can end a little lower than before on searches with scattered duplicates. That is more honest against `resultsCount`, which is taken from the site's total or from the first page's link count.

I only build the category path when the thread actually has markers. The old code never touched the breadcrumb when the marker collection was empty, so a thanks-path thread without markers cannot fail or do work in the new version either.

The comment about `prev_id` being reset on each page becomes false, so it goes away with the variable. The summary on `Search` gains a sentence saying each thread is fetched and reported at most once per search. The comments that moved into the helper keep their wording where they still describe the code. The comment about rebuilding the path for every marker is replaced by one saying it is built once and shared.

As an example, take a results page giving ids 10, 20, 10, 30, where thread 20's page has two markers and no breadcrumb text. Today 10 is fetched once, and the search never gets as far as its repeat. Then thread 20 throws `ArgumentOutOfRangeException` from `Substring`, so thread 30 is never reached and the caller gets an exception instead of results. After the rewrite, 10 is fetched once and thread 20 raises two found events with an empty category. The repeated 10 is skipped, and thread 30 is processed normally.

For a thread whose breadcrumb splits into pieces a, b, "Filmy", "Pe?ne" (with a wrongly decoded letter), both versions give "Filmy > Pełne". The new version builds that string once, even if the thread holds several markers.

A test should cover several cases. A results page with a non-adjacent repeated id should produce one fetch and one set of events. An id repeated across two result pages should also be handled once. A thread page without "history.back(1); return false;", and one with it but without a following `</tr>`, should each yield events with an empty category and let the search continue. A thanks-gated thread with no markers should still advance progress as before. A breadcrumb with encoded names should come out identical to the current cleanup.

@@ -11,6 +11,21 @@
         /// </summary>
         private string m_name;
 
+        /// <summary>
+        /// Fixes for category names whose accented letters arrive in an unknown encoding: each
+        /// pattern's dots accept any character and the match is replaced by the proper name.
+        /// Applied in this order to every piece of the category path.
+        /// </summary>
+        private static readonly string[,] s_categoryNameFixes = new string[,]
+        {
+            { "Jako..", "Jakość" },
+            { "Pe.ne", "Pełne" },
+            { "Kr.tkometra.owe", "Krótkometrażowe" },
+            { "Pe.nometra.owe", "Pełnometrażowe" },
+            { "Pojedy.cze", "Pojedyńcze" },
+            { "U.ytkowe", "Użytkowe" }
+        };
+
         public event SearchProgressHandler SearchProgressEvent;
         /// <summary>
         /// With no subscriber the event is simply not raised.
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// Runs synchronously: progress goes 10, 20 and 30, then climbs toward 100 as threads are
-        /// processed.
+        /// processed. Each thread is fetched and reported at most once per search, even when the
+        /// results list it more than once.
         /// </summary>
         public void Search(string query, string login, string pass)
         {
@@ -112,6 +128,10 @@
 
             int actual = 0;
 
+            // Thread ids already handled in this search; a thread listed again, on the same
+            // result page or a later one, is neither fetched nor reported a second time.
+            Dictionary<string, bool> seenThreads = new Dictionary<string, bool>();
+
             for (ushort ii = 1; ii <= available_pages; ii++)
             {
                 if (ii > 1)
@@ -126,9 +146,6 @@
                 }
 
 
-                // Reset on each page, so only back-to-back repeats of one thread id on a page are
-                // skipped.
-                string prev_id = "";
                 for (ushort i2 = 0; i2 < itemMCol_t.Count; i2++)
                 {
                     // Maps processed threads onto 30 to 100: with resultsCount 60 and actual 15,
@@ -137,85 +154,105 @@
                     OnSearchProgress(new SearchProgressEventArgs(progress));
 
                     // Skipped threads, like those without markers, do not advance actual.
-                    if (itemMCol_t[i2].Groups[1].Value == prev_id) continue;
-                    prev_id = itemMCol_t[i2].Groups[1].Value;
-                    result = http.GETResponse("http://ufs.pl/forum/showthread.php?t=" + itemMCol_t[i2].Groups[1].Value);
-                    
-                    // The raw thread HTML is kept for the category path, since result is replaced
-                    // or stripped below.
-                    string result_org = result;
-                    
-                    // Maybe user didn't thanks
-                    if (result.Contains("You will have to click 'thank you' to see hidden content"))
-                    {
-                        // The thanks link's &amp; is decoded before the request, and the markers
-                        // are then read from that response.
-                        string post_id = Regex.Match(result, "href=\"(post_thanks\\.php\\?do=post_thanks_add&amp;p=\\d+)\"").Groups[1].Value.Replace("&amp;", "&");
-                        result = http.GETResponse("http://ufs.pl/forum/" + post_id);
-                    }
-                    else
-                        if (!result.Contains("<<") && !result.Contains(">>") && !result.ToLower().Contains("ralrovan://") && !result.Contains("&lt;&lt;") && !result.Contains("&gt;&gt;"))
-                            continue;
-
-                    
-
-                    // Tags are removed, angle-bracket entities decoded and line breaks and tabs
-                    // dropped, so a marker spread over lines matches as one string.
-                    result = Regex.Replace(result, "<(.|\\n)*?>", string.Empty);
-                    result = result.Replace("&lt;", "<");
-                    result = result.Replace("&gt;", ">");
-                    result = result.Replace("\t", "");
-                    result = result.Replace("\r", "");
-                    result = result.Replace("\n", "");
-                    pagesMCol = Regex.Matches(result, "(<<.*?>>)|(Ralrovan://\\|.*?\\|/)", RegexOptions.IgnoreCase);
-                    for (ushort i3 = 0; i3 < pagesMCol.Count; i3++)
-                    {
-                        string link = pagesMCol[i3].Groups[0].Value;
-                        string lnk;
-                        string[] tmp;
-                        int i4;
-
-                        /// Categories
-                        lnk = result_org.Substring(result_org.IndexOf("history.back(1); return false;"));
-                        // The path is the text after "history.back(1); return false;" up to the
-                        // next "</tr>", split on "&gt;"; it is rebuilt for every marker of the
-                        // thread.
-                        lnk = lnk.Remove(lnk.IndexOf("</tr>"));
-                        tmp = lnk.Split(new string[] { "&gt;" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        lnk = "";
-
-                        // The first two pieces are skipped, so pieces [a, b, "C", "D"] give "C >
-                        // D".
-                        for (i4 = 2; i4 < tmp.Length; i4++)
-                        {
-                            tmp[i4] = Regex.Replace(tmp[i4], "<(.|\\n)*?>", string.Empty);
-                            tmp[i4] = tmp[i4].Replace("\r", "");
-                            tmp[i4] = tmp[i4].Replace("\n", "");
-                            tmp[i4] = tmp[i4].Replace("\t", "");
-                            // These patterns' dots accept any character, so category names come
-                            // out with their Polish letters whatever encoding the page used.
-                            tmp[i4] = Regex.Replace(tmp[i4], "Jako..", "Jakość");
-                            tmp[i4] = Regex.Replace(tmp[i4], "Pe.ne", "Pełne");
-                            tmp[i4] = Regex.Replace(tmp[i4], "Kr.tkometra.owe", "Krótkometrażowe");
-                            tmp[i4] = Regex.Replace(tmp[i4], "Pe.nometra.owe", "Pełnometrażowe");
-                            tmp[i4] = Regex.Replace(tmp[i4], "Pojedy.cze", "Pojedyńcze");
-                            tmp[i4] = Regex.Replace(tmp[i4], "U.ytkowe", "Użytkowe");
-                            tmp[i4] = Regex.Replace(tmp[i4], "Pe.ne", "Pełne");
-                            tmp[i4] = tmp[i4].Replace("&amp;", "&");
-                            if (tmp[i4].StartsWith(" ")) tmp[i4] = tmp[i4].Substring(1);
-                            if (i4 > 2) lnk += " > ";
-                            lnk += tmp[i4];
-                        }
-                        // One event per marker: marker text, thread URL and category path.
-                        OnSearchFound(new SearchFoundEventArgs(link, "http://ufs.pl/forum/showthread.php?t=" + itemMCol_t[i2].Groups[1].Value, lnk));
-                    }
-
-                    actual++;
+                    string threadId = itemMCol_t[i2].Groups[1].Value;
+                    if (seenThreads.ContainsKey(threadId)) continue;
+                    seenThreads.Add(threadId, true);
+
+                    if (SearchThread(http, threadId))
+                        actual++;
                 }
             }
 
             http.Clean();
         }
+
+        /// <summary>
+        /// Fetches one thread and raises SearchFoundEvent for every marker in it. Returns false
+        /// when the thread was skipped for holding no marker text, so the caller does not count it.
+        /// </summary>
+        private bool SearchThread(HttpClient http, string threadId)
+        {
+            string threadUrl = "http://ufs.pl/forum/showthread.php?t=" + threadId;
+            string result = http.GETResponse(threadUrl);
+
+            // The raw thread HTML is kept for the category path, since result is replaced
+            // or stripped below.
+            string result_org = result;
+
+            // Maybe user didn't thanks
+            if (result.Contains("You will have to click 'thank you' to see hidden content"))
+            {
+                // The thanks link's &amp; is decoded before the request, and the markers
+                // are then read from that response.
+                string post_id = Regex.Match(result, "href=\"(post_thanks\\.php\\?do=post_thanks_add&amp;p=\\d+)\"").Groups[1].Value.Replace("&amp;", "&");
+                result = http.GETResponse("http://ufs.pl/forum/" + post_id);
+            }
+            else
+                if (!result.Contains("<<") && !result.Contains(">>") && !result.ToLower().Contains("ralrovan://") && !result.Contains("&lt;&lt;") && !result.Contains("&gt;&gt;"))
+                    return false;
+
+            // Tags are removed, angle-bracket entities decoded and line breaks and tabs
+            // dropped, so a marker spread over lines matches as one string.
+            result = Regex.Replace(result, "<(.|\\n)*?>", string.Empty);
+            result = result.Replace("&lt;", "<");
+            result = result.Replace("&gt;", ">");
+            result = result.Replace("\t", "");
+            result = result.Replace("\r", "");
+            result = result.Replace("\n", "");
+            MatchCollection markers = Regex.Matches(result, "(<<.*?>>)|(Ralrovan://\\|.*?\\|/)", RegexOptions.IgnoreCase);
+
+            // The category path depends only on the thread page, so it is built once and
+            // shared by all markers of the thread.
+            string category = markers.Count > 0 ? GetCategoryPath(result_org) : "";
+
+            // One event per marker: marker text, thread URL and category path.
+            for (int i = 0; i < markers.Count; i++)
+                OnSearchFound(new SearchFoundEventArgs(markers[i].Groups[0].Value, threadUrl, category));
+
+            return true;
+        }
+
+        /// <summary>
+        /// The path is the text after "history.back(1); return false;" up to the next "</tr>",
+        /// split on "&gt;" with the first two pieces skipped, so pieces [a, b, "C", "D"] give
+        /// "C > D". A page missing either anchor gives an empty path instead of failing.
+        /// </summary>
+        private static string GetCategoryPath(string page)
+        {
+            int start = page.IndexOf("history.back(1); return false;");
+            if (start < 0) return "";
+
+            string lnk = page.Substring(start);
+            int end = lnk.IndexOf("</tr>");
+            if (end < 0) return "";
+            lnk = lnk.Remove(end);
+
+            string[] tmp = lnk.Split(new string[] { "&gt;" }, StringSplitOptions.RemoveEmptyEntries);
+            string path = "";
+
+            for (int i = 2; i < tmp.Length; i++)
+            {
+                if (i > 2) path += " > ";
+                path += CleanCategoryName(tmp[i]);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Strips tags, line breaks and tabs from one piece of the category path, restores its
+        /// Polish letters and drops one leading space.
+        /// </summary>
+        private static string CleanCategoryName(string name)
+        {
+            name = Regex.Replace(name, "<(.|\\n)*?>", string.Empty);
+            name = name.Replace("\r", "");
+            name = name.Replace("\n", "");
+            name = name.Replace("\t", "");
+            for (int i = 0; i < s_categoryNameFixes.GetLength(0); i++)
+                name = Regex.Replace(name, s_categoryNameFixes[i, 0], s_categoryNameFixes[i, 1]);
+            name = name.Replace("&amp;", "&");
+            if (name.StartsWith(" ")) name = name.Substring(1);
+            return name;
+        }
     }
 }
